The template editor's bottom bar works by bare position numbers, while the constants meant to name those positions disagree with the bar: they put new vertex at 1 and save at 2, but Save is really at 1 and Add at 2. Anyone who trusts the names will wire up the wrong button. The click handling is also buried in needless nesting with leftover variables. Make the names correct, have the bar code rely on them, and flatten the click handling. Button order, visibility, results and what each button does must stay exactly the same.

The bottom bar is filled in `OnCreate` in the order Cancel, Save, Add. From then on a button is known only by its position, so Cancel is 0, Save is 1 and Add is 2. Both `SetButtonVisibility` and the click callback speak in those numbers: the visibility calls pass 2 for the Add button, and the handler treats 1 as save and 2 as new vertex. All of that is consistent, and it works today.

The constants are what does not fit. `BUTTON_UNDO` is 0, which matches, but `BUTTON_NEWVERTEX` is 1 and `BUTTON_SAVE` is 2, the reverse of the real bar. They do no harm at present only because the bar code ignores them and writes the digits out. That is a trap rather than mere clutter: the obvious tidy-up of replacing digits with the names that already exist would swap two buttons.

A concrete case shows it. Suppose someone labels the save branch with `BUTTON_SAVE` as it stands. Its value is 2, so a tap on Add would validate and close the screen, and a tap on Save, which arrives as 1, would go to the vertex screen if the other branch were labelled with `BUTTON_NEWVERTEX`. The compiler would accept all of it, because both values are valid, distinct case labels.

So the first step is to correct the values: `BUTTON_SAVE` becomes 1 and `BUTTON_NEWVERTEX` becomes 2, listed in bar order. They are private, so no other class can depend on the old numbers. I keep the names, including `BUTTON_UNDO` for the Cancel button, since the cancel branch already carries an Undo remark and a rename would gain little.

One alternative is to leave the constants alone and reorder the `AddButton` calls to match them. That would move Save and Add on the screen for the sake of two numbers nobody uses, which is the wrong way round. Another is to drop the constants and keep the digits, but then the meaning of 2 stays spread over the visibility calls and the handler, held together only by remarks. Correct names in one place are cheaper to keep right.

The link between the constants and the `AddButton` order still cannot be enforced by the compiler, because the position follows from the order of the calls. I put a short remark at the calls and a summary on the constants, so whoever adds or moves a button meets the rule from either side. The caption indexes `Strings[0]` to `Strings[2]` stay as digits: they index the localized table, and their agreement with the bar positions is a coincidence I do not want to turn into a dependency.

`OnPageSelected` has the same habit with pages. It compares `iPage` with 0 and 1 although `PAGE_MAIN` and `PAGE_VERTEXES` hold exactly those values. Since that method exists only to show or hide a bar button, I name both the page and the button there. The constants are `short` and `iPage` is an `int`, which compares without a cast. The summary on the page constants has to mention this further use, or it would be incomplete.

I keep the two explicit branches in that method instead of folding them into one conditional visibility. Selecting page 0 gives `Invisible` for position 2 before and after, and page 1 gives `Visible`. A page index of 2 matches neither branch and leaves the button as it is. A single conditional expression would give that third case a result it does not have now, and sparing one line is not worth that.

The click handler is the larger awkwardness. Its body sits in an extra pair of braces that scope nothing, then inside a test on `sender`, then inside a switch whose case labels line up with its own brace. An early return when `sender` is not `BottomBar` states the same condition and takes two levels away. The check must stay, because the handler receives a bar as an argument and a click from any other one has to keep doing nothing.

The save branch also keeps two variables, `ret` and `ret2`, that hold what `PutExtra` returns and are never read, and it fills an intent called `i` declared above the switch although only that branch uses it. I declare the intent where it is needed and call it `result`. The extras must survive untouched: the screen that lists the templates reads both `PARAM_TEMPLATE_INDEX` and `PARAM_TEMPLATE_OLDNAME` when this activity returns. Keys, values and order stay as they are.

Tracing a click on position 1 from the bottom bar: at present it reaches `case 1`, calls `SetData`, and on success sends the index and old name with `Result.Ok` and finishes. With the new code `BUTTON_SAVE` is 1, so the same steps run, and a false return from `SetData` still leaves the screen open. Position 2 starts `VertexActivity` with `RequestAddVertex` both before and after, position 0 cancels and finishes, and a position such as 3 matches no case either way.

What a test should pin down is the mapping itself: each of the three positions leads to its own action, a click from another bar does nothing, and the Add button is hidden at the start and on the main page but shown on the vertex page. The save result deserves a check that both extras arrive, including the index of -1 when the caller gives none. These need a running activity, so they are probably best done as a device test or a short manual pass over the three buttons and two pages.

@@ -71,12 +71,17 @@
         internal string[] Strings = null;
         private string[] m_tabTitles = null;
 
+        /// <summary>
+        /// Positions of the bottom bar buttons, in the order OnCreate adds them. They are used to
+        /// show or hide a button and to tell which one was clicked.
+        /// </summary>
         private const int BUTTON_UNDO = 0;
-        private const int BUTTON_NEWVERTEX = 1;
-        private const int BUTTON_SAVE = 2;
-
-        /// <summary>
-        /// Case labels in GetItem and the page to jump back to when validation fails in SetData.
+        private const int BUTTON_SAVE = 1;
+        private const int BUTTON_NEWVERTEX = 2;
+
+        /// <summary>
+        /// Case labels in GetItem, the pages told apart in OnPageSelected, and the page to jump
+        /// back to when validation fails in SetData.
         /// </summary>
         const short PAGE_MAIN = 0;
         const short PAGE_VERTEXES = 1;
@@ -96,13 +101,13 @@
             this.SetContentView(Resource.Layout.activity_template);
             // Must run before the bar buttons and the title read Strings.
             this.Strings = MIRITIA.LanguageManager.LoadStrings("PageControlADT");
-            // add menu to base bar
+            // add menu to base bar; the order must match the BUTTON_ constants
             BottomBar.AddButton(BottomBarButton.Cancel, Strings[0]);
             BottomBar.AddButton(BottomBarButton.Save, Strings[1]);
             BottomBar.AddButton(BottomBarButton.Add, Strings[2]);
             BottomBar.RegisterBarListener(this) ;
             // The Add button is hidden until the vertex page is selected.
-            BottomBar.SetButtonVisibility(2, Android.Views.ViewStates.Invisible);
+            BottomBar.SetButtonVisibility(BUTTON_NEWVERTEX, Android.Views.ViewStates.Invisible);
             // obtain template index from the calling activity
             m_templateIndex = this.Intent.GetIntExtra(PARAM_TEMPLATE_INDEX, -1);
 
@@ -178,12 +183,13 @@
 
         public void OnPageSelected(int iPage)
         {
-            // Page 0 hides the Add button and page 1 shows it; any other index leaves it as it is.
-            if (iPage == 0) {
-                BottomBar.SetButtonVisibility(2, Android.Views.ViewStates.Invisible);
-            }
-            else if (iPage == 1) {
-                BottomBar.SetButtonVisibility(2, Android.Views.ViewStates.Visible);
+            // The main page hides the Add button and the vertex page shows it; any other index
+            // leaves it as it is.
+            if (iPage == PAGE_MAIN) {
+                BottomBar.SetButtonVisibility(BUTTON_NEWVERTEX, Android.Views.ViewStates.Invisible);
+            }
+            else if (iPage == PAGE_VERTEXES) {
+                BottomBar.SetButtonVisibility(BUTTON_NEWVERTEX, Android.Views.ViewStates.Visible);
             }
         }
 
@@ -249,41 +255,34 @@
         /// <param name="position"></param>
         public void OnBarItemClicked(MIRITIA.Components.UI.ToolBar sender, int position)
         {
-            { 
-                // Only the bottom bar is handled, using the positions set up in OnCreate.
-                if (sender == BottomBar)
-                {
-                    Android.Content.Intent i;
-                    switch (position)
-                        {
-                        case 0: //Undo
-                            // Cancel skips SetData, so the name and rotation fields are not copied
-                            // into the template.
-                            this.SetResult(Result.Canceled);
-                            this.Finish();
-                            break;
-                        // Bar position 2 is the add button; see the order in OnCreate.
-                        case 2: //new vertex
-                                // intent for edit vertexes
-                            Android.Content.Intent intentVertex = new Android.Content.Intent(this, typeof(VertexActivity));
-                            this.StartActivityForResult(intentVertex, RequestAddVertex);
-                            break;
-                        // Bar position 1 is the save button.
-                        case 1: //Save
-                            // If validation fails, the activity stays open on the page SetData
-                            // switched to.
-                            if (SetData())
-                            {
-                                i = new Android.Content.Intent();
-                                Android.Content.Intent ret = i.PutExtra(PARAM_TEMPLATE_INDEX, m_templateIndex);
-                                Android.Content.Intent ret2 = i.PutExtra(PARAM_TEMPLATE_OLDNAME, this.m_templateOldName);
-                                this.SetResult(Result.Ok, i);
-                                this.Finish();
-                            }
-                            break;
+            // Only the bottom bar is handled, using the positions set up in OnCreate.
+            if (sender != BottomBar)
+            {
+                return;
+            }
+            switch (position)
+            {
+                case BUTTON_UNDO:
+                    // Cancel skips SetData, so the name and rotation fields are not copied into
+                    // the template.
+                    this.SetResult(Result.Canceled);
+                    this.Finish();
+                    break;
+                case BUTTON_SAVE:
+                    // If validation fails, the activity stays open on the page SetData switched to.
+                    if (SetData())
+                    {
+                        Android.Content.Intent result = new Android.Content.Intent();
+                        result.PutExtra(PARAM_TEMPLATE_INDEX, m_templateIndex);
+                        result.PutExtra(PARAM_TEMPLATE_OLDNAME, this.m_templateOldName);
+                        this.SetResult(Result.Ok, result);
+                        this.Finish();
                     }
-                   
-                }
+                    break;
+                case BUTTON_NEWVERTEX:
+                    Android.Content.Intent intentVertex = new Android.Content.Intent(this, typeof(VertexActivity));
+                    this.StartActivityForResult(intentVertex, RequestAddVertex);
+                    break;
             }
         }
 
